In the bingo progressive round summary, setting a reward or progress item view a second time leaves the earlier one in its placeholder. The two are drawn over each other, and clearing then removes only the newest. Clearing also never forgets a view, so every later clear tries to remove views that have already been taken out and may be in use elsewhere. Each milestone, jackpot, promo, start and end placeholder should show at most one view: a new one replaces the old, and clearing lets go of it. Scaling, texts, summary states and fly-reward points must stay as they are, and views are still not disposed here.

The summary view has five placeholders that receive content from outside: milestone, jackpot and promo rewards, and the start and end progress items. For each of them the class keeps two separate things, a ContainerNode and the IContentView that was last put into it. Every setter has to update both, and every clear method has to read both. The rule connecting them is written nowhere, and the present methods only half follow it.

The first gap is in the setters. SetMilestoneReward adds the view to _milestoneRewardPlaceholder and then overwrites _milestoneRewardView. Nothing looks at what that field held before. The jackpot, promo, start and end setters have the same shape. So a second call leaves the first view attached, while the only reference the class had to it is gone.

Take a milestone reward A followed by a milestone reward B, with no clear between them. Under the present lines the placeholder holds both A and B, and _milestoneRewardView is B. ClearReward removes B, and A stays in the placeholder with nothing in this class able to reach it. With the new lines, setting B first takes A out, then attaches B. ClearReward then removes B and the placeholder is empty.

The second gap is in the clear methods, which keep their references on purpose according to their own comments. Take reward A, then ClearReward twice. Today both calls run RemoveChild(A), although after the first one A is no longer in that placeholder. It also crosses between kinds: a milestone cleared in one step is passed to RemoveChild again when a later jackpot reward is cleared. If A has been attached to another node by then, we are asking the wrong parent to give it up. With the new lines the second call finds nothing stored and does nothing.

I could patch each method: a removal at the top of five setters and a null assignment in five branches of the clear methods. That would work, but it repeats the same pairing ten times, which is how the gaps arose. The pairing is the real concept here, so I want one small type that owns a placeholder together with its current view and offers only setting, clearing and the placeholder's world position. A private nested class, ViewSlot, is enough, because nothing outside this view needs it.

The placeholders differ in how a view goes in. Milestone and jackpot recalculate the bounds and scale the view, promo scales and widens the container horizontally, and the progress items are plain children. I pass that step to the slot as a delegate, so the three behaviours are stated side by side in the constructor. Subclasses would be heavier for what amounts to one call each, and an enum with a switch would move knowledge of the layout into the slot.

Order matters for the two scaled rewards. The bounds are calculated just before AddWithScaling, and if the old view were still attached at that moment it could probably influence them and so the scale of the new one. The slot therefore clears first and only then runs the attach step, which begins with CalculateBounds. The text is still assigned before all of that, so for a first reward the sequence is what it is today: text, bounds, scaled add.

Promo deserves a separate thought. Its placeholder is widened to fit the view, and I do not try to restore the earlier width when a view is replaced or cleared. The present ClearReward does not restore it either, so a promo set after a clear already meets whatever width the last one left. Resetting it would be a layout decision of its own, and I leave it out.

Setting the same instance twice is now well defined from this class's side: the view is taken out and put back in. Passing null still reaches the attach step exactly as it does now, because the slot adds no check of its own. If attaching throws, the slot is already empty and does not remember the failed view, so a later clear will not try to remove something that never went in.

There is one behaviour I should check against the code that animates rewards. If a reward view is moved out of its placeholder before the next one is set, the setter now calls RemoveChild for a view that has already left. ClearReward makes the same call in that situation today, so this is probably tolerated, but it is worth confirming. Disposal does not change: the slot detaches a view and drops its reference, and whoever created the view remains responsible for it.

The milestone and jackpot state methods read the placeholder's position through its parent once the state change has finished. Since the slot now owns the placeholder, that calculation moves into it as GetWorldPosition, with the same expression. Both methods still await the state first and then store the result in _rewardPosition, so the fly-reward points come out the same. I deliberately do not store a position for promo, since that would alter where rewards fly from and is a different question.

Construction stays as forgiving as it is now. The slot constructor only stores what it is given and does not touch the node, so if a layout has no promo_ph and the lookup yields null, building the view behaves as before and only putting something into that slot would fail. Clearing an empty slot does not touch the node either.

For callers the surface is the same. The class is registered as the implementation of IBingoProgressiveSummaryView, and none of its public signatures change. A caller that sets, clears and sets again gets the result it gets today. Only one that sets the same placeholder twice without a clear between, or clears again after a view has already been taken out, sees a difference. The comments on the clear methods say that references are kept, which stops being true, so they have to be rewritten along with the summary at the top of the file.

Tests should pin the slot rule through the public methods. For each of the five placeholders, setting A and then B should leave B as the only content view, and clearing after that should leave none. Clearing, attaching A to another container and clearing again should leave A where it is. A further case should set a milestone, clear, set a jackpot and clear, and check that the milestone view is not touched the second time. Finally, the stored position after the milestone and jackpot states should equal the placeholder's world position, as it does now.

@@ -3,9 +3,10 @@
  * and end progress item views, and milestone, jackpot and promo reward views in their
  * placeholders. One component holder, "item_summary", switches between the progress,
  * extra_progress, milestone_N, promo and jackpot states. The "start_progress" content event raises
- * ProgressShown. The reward and progress item setters remember each view they add, so the clear
- * methods can remove those views later. The milestone and jackpot state methods store the world
- * position of their reward placeholder, and both fly-reward point queries return that position.
+ * ProgressShown. Each reward and progress item placeholder is held in a slot that shows at most
+ * one view: setting a view replaces the one set before, and the clear methods empty the slots. The
+ * milestone and jackpot state methods store the world position of their reward placeholder, and
+ * both fly-reward point queries return that position.
  */
 namespace BB.Bingo.RoomModules.BingoProgressive.RoundSummary.Views
 {
@@ -40,11 +41,11 @@
         private readonly AbstractTextRendererNode _pointsText;
         private readonly AbstractTextRendererNode _jackpotTextNode;
         private readonly AbstractTextRendererNode _milestoneTextNode;
-        private readonly ContainerNode _milestoneRewardPlaceholder;
-        private readonly ContainerNode _jackpotRewardPlaceholder;
-        private readonly ContainerNode _startProgressItemHolder;
-        private readonly ContainerNode _endProgressItemHolder;
-        private readonly ContainerNode _promoRewardPlaceholder;
+        private readonly ViewSlot _milestoneRewardSlot;
+        private readonly ViewSlot _jackpotRewardSlot;
+        private readonly ViewSlot _startProgressItemSlot;
+        private readonly ViewSlot _endProgressItemSlot;
+        private readonly ViewSlot _promoRewardSlot;
         /// <summary>
         /// Every node with the id "promo_label" is collected. SetPromoState switches all of them to
         /// the same state.
@@ -56,12 +57,6 @@
         /// made earlier get the zero vector.
         /// </summary>
         private Vector2D _rewardPosition = Vector2D.Zero;
-
-        private IContentView _milestoneRewardView;
-        private IContentView _promoRewardView;
-        private IContentView _jackpotRewardView;
-        private IContentView _endProgressItemView;
-        private IContentView _startProgressItemView;
 
         public BingoProgressiveSummaryView(ContainerNode rootNode, Monosyne.Content.IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -71,16 +66,24 @@
             _pointsText = rootNode.FindById<AbstractTextRendererNode>("points_tf");
             ProgressBar = rootNode.FindById<ProgressBarNode>("progressBar");
 
-            _startProgressItemHolder = rootNode.FindById<ContainerNode>("start_reward_ph");
-            _endProgressItemHolder = rootNode.FindById<ContainerNode>("end_reward_ph");
+            _startProgressItemSlot = new ViewSlot(
+                rootNode.FindById<ContainerNode>("start_reward_ph"),
+                (placeholder, view) => placeholder.AddChild(view));
+            _endProgressItemSlot = new ViewSlot(
+                rootNode.FindById<ContainerNode>("end_reward_ph"),
+                (placeholder, view) => placeholder.AddChild(view));
 
             _jackpotTextNode = rootNode.FindById<AbstractTextRendererNode>("jackpot_text");
-            _jackpotRewardPlaceholder = rootNode.FindById<ContainerNode>("jackpot_reward_ph");
+            _jackpotRewardSlot = new ViewSlot(rootNode.FindById<ContainerNode>("jackpot_reward_ph"), AttachWithScaling);
 
             _milestoneTextNode = rootNode.FindById<AbstractTextRendererNode>("milestone_reward_tf");
-            _milestoneRewardPlaceholder = rootNode.FindById<ContainerNode>("milestone_reward_ph");
-
-            _promoRewardPlaceholder = rootNode.FindById<ContainerNode>("promo_ph");
+            _milestoneRewardSlot = new ViewSlot(rootNode.FindById<ContainerNode>("milestone_reward_ph"), AttachWithScaling);
+
+            // Unlike the milestone and jackpot rewards, the promo placeholder is widened
+            // horizontally to fit the view.
+            _promoRewardSlot = new ViewSlot(
+                rootNode.FindById<ContainerNode>("promo_ph"),
+                (placeholder, view) => placeholder.AddWithScalingAndExpandContainerHorizontally(view));
             _promoLabelComponentHolders = rootNode.FindAllById<IControlComponentHolder>("promo_label");
 
             rootNode.AddEventHandler("start_progress", e => ProgressShown());
@@ -96,78 +99,54 @@
 
         /// <summary>
         /// The text defaults to empty. The placeholder's bounds are recalculated after the text is
-        /// set and before the view is scaled into it.
+        /// set and before the view is scaled into it. A milestone reward set earlier is replaced.
         /// </summary>
         public void SetMilestoneReward(IContentView view, string text = "")
         {
             _milestoneTextNode.TextRenderer.Text = text;
-            _milestoneRewardPlaceholder.CalculateBounds();
-            _milestoneRewardPlaceholder.AddWithScaling(view);
-            _milestoneRewardView = view;
+            _milestoneRewardSlot.Set(view);
         }
 
         public void SetPromoReward(IContentView view)
         {
-            // Unlike the milestone and jackpot rewards, the promo placeholder is widened
-            // horizontally to fit the view.
-            _promoRewardPlaceholder.AddWithScalingAndExpandContainerHorizontally(view);
-            _promoRewardView = view;
+            _promoRewardSlot.Set(view);
         }
 
         public void SetJackpotReward(IContentView view, string text = "")
         {
             _jackpotTextNode.TextRenderer.Text = text;
-            _jackpotRewardPlaceholder.CalculateBounds();
-            _jackpotRewardPlaceholder.AddWithScaling(view);
-            _jackpotRewardView = view;
-        }
-
-        /// <summary>
-        /// Removes each reward view that has been set. The stored references are kept, and the
-        /// views are not disposed here.
+            _jackpotRewardSlot.Set(view);
+        }
+
+        /// <summary>
+        /// Removes each reward view that is currently set and forgets it, so clearing again does
+        /// nothing. The views are not disposed here.
         /// </summary>
         public void ClearReward()
         {
-            if (_jackpotRewardView != null)
-            {
-                _jackpotRewardPlaceholder.RemoveChild(_jackpotRewardView);
-            }
-            if (_milestoneRewardView != null)
-            {
-                _milestoneRewardPlaceholder.RemoveChild(_milestoneRewardView);
-            }
-            if (_promoRewardView != null)
-            {
-                _promoRewardPlaceholder.RemoveChild(_promoRewardView);
-            }
+            _jackpotRewardSlot.Clear();
+            _milestoneRewardSlot.Clear();
+            _promoRewardSlot.Clear();
         }
 
         public void SetEndProgressItemView(IContentView view)
         {
-            _endProgressItemHolder.AddChild(view);
-            _endProgressItemView = view;
+            _endProgressItemSlot.Set(view);
         }
 
         public void SetStartProgressItemView(IContentView view)
         {
-            _startProgressItemHolder.AddChild(view);
-            _startProgressItemView = view;
-        }
-
-        /// <summary>
-        /// Removes the start and end progress item views that have been set. The references are
-        /// kept and the views are not disposed.
+            _startProgressItemSlot.Set(view);
+        }
+
+        /// <summary>
+        /// Removes the start and end progress item views that are currently set and forgets them.
+        /// The views are not disposed.
         /// </summary>
         public void ClearProgressItemsViews()
         {
-            if (_startProgressItemView != null)
-            {
-                _startProgressItemHolder.RemoveChild(_startProgressItemView);
-            }
-            if (_endProgressItemView != null)
-            {
-                _endProgressItemHolder.RemoveChild(_endProgressItemView);
-            }
+            _startProgressItemSlot.Clear();
+            _endProgressItemSlot.Clear();
         }
 
         public void ShowProgress()
@@ -188,7 +167,7 @@
         public async Task ShowMilestoneStateAsync(int type)
         {
             await _componentHolder.ToStateAsync($"milestone_{type}");
-            _rewardPosition = _milestoneRewardPlaceholder.Parent.CalculateLocalToWorld(_milestoneRewardPlaceholder.TransformModel.Position);
+            _rewardPosition = _milestoneRewardSlot.GetWorldPosition();
         }
 
         /// <summary>
@@ -203,7 +182,7 @@
         public async Task ShowJackpotStateAsync()
         {
             await _componentHolder.ToStateAsync("jackpot");
-            _rewardPosition = _jackpotRewardPlaceholder.Parent.CalculateLocalToWorld(_jackpotRewardPlaceholder.TransformModel.Position);
+            _rewardPosition = _jackpotRewardSlot.GetWorldPosition();
         }
 
         public void SetPointsAmount(int amount) => _pointsText.TextRenderer.Text = amount.ToCommaSeparatedString();
@@ -233,5 +212,51 @@
             point = _rewardPosition;
             return false;
         }
+
+        private static void AttachWithScaling(ContainerNode placeholder, IContentView view)
+        {
+            placeholder.CalculateBounds();
+            placeholder.AddWithScaling(view);
+        }
+
+        /// <summary>
+        /// A placeholder together with the one view it currently shows. Views are attached and
+        /// detached here, never disposed.
+        /// </summary>
+        private sealed class ViewSlot
+        {
+            private readonly ContainerNode _placeholder;
+            private readonly Action<ContainerNode, IContentView> _attach;
+
+            private IContentView _view;
+
+            public ViewSlot(ContainerNode placeholder, Action<ContainerNode, IContentView> attach)
+            {
+                _placeholder = placeholder;
+                _attach = attach;
+            }
+
+            public void Set(IContentView view)
+            {
+                // The old view goes first, so it cannot affect the bounds the new one is scaled to.
+                Clear();
+                _attach(_placeholder, view);
+                _view = view;
+            }
+
+            public void Clear()
+            {
+                if (_view != null)
+                {
+                    _placeholder.RemoveChild(_view);
+                    _view = null;
+                }
+            }
+
+            public Vector2D GetWorldPosition()
+            {
+                return _placeholder.Parent.CalculateLocalToWorld(_placeholder.TransformModel.Position);
+            }
+        }
     }
 }
